The new-game test checks that the popup offers a Cancel choice, but never takes it. A Cancel that started a new game anyway, or left the popup open, would pass unnoticed, and the player would be moved off their save after saying no. The test should pin down that declining closes the popup, keeps the current slot and its name, and that the button asks again afterwards.

The test presses the new-game button, runs two frames, takes the popup and asserts that both Confirm and Cancel are shown. It then clicks Confirm straight away. So the only thing it establishes about Cancel is that it is visible. The whole point of asking first is that the player can say no, and that answer is the one the test never gives.

The state needed to check it is already there. Before the first press the test records the current slot in `first` and names the character "Ada". Suppose Cancel were wired to the same action as Confirm. Under the present lines the test still passes, because Cancel is shown and nobody clicks it. Under the new lines the click on Cancel would probably make a second slot, so the expected count of 1 would meet 2, and the comparison with `first` would fail as well. With a Cancel that behaves, the count is 1, the slot is still `first` and the name is still "Ada".

I put the decline in front of the existing confirm, in the same test, instead of writing a separate one. A separate test would have to repeat the setup of the button and its popup, and it would lose something useful: confirming after a decline shows that the button is not spent by the first answer. The cost is that a broken Cancel stops the test before it reaches the confirm and cap steps, which I accept because the failing assertion says clearly which answer went wrong.

The order of the checks matters. `Popup` looks among inactive children too, so getting an object back does not prove that anything opened. I therefore assert that the screen is in the stack after the first press, that it has left the stack after Cancel, and that it is back after the second press. Without the middle check, the last one could be satisfied by a popup that never closed. After the Cancel click I run two frames before asserting, the same number that follows the Confirm click, so a slot created a frame late would also be caught. The count of 1 relies on the scene's start making exactly one slot, which is probably so given how the test goes on to reach its cap.

The button is now pressed three times: to decline, to accept, and at the cap. Each press needs the same three steps of invoking the click, running two frames and fetching the popup, so I gather them into a small private helper, `PressForPopup`, next to `Popup`. The press at the cap goes through it as well and keeps the same frame count, and the assertions that follow it on the stack, the missing Confirm and the image stay as they are. `Click` already takes a popup and a button name, so Cancel needs nothing further.

@@ -49,6 +49,14 @@
 		private static GameObject Popup(PopupPrefab prefab) => PopupManager.Instance.GetComponentsInChildren<UIScreenDisplayer>(true)
 			.Single(d => d.Screen == prefab.Screen).gameObject;
 
+		// Presses the button and gives its popup once the frames that open it have run.
+		private static GameObject PressForPopup(Button button, PopupPrefab prefab)
+		{
+			button.onClick.Invoke();
+			PlayerLoop.RunFrames(2);
+			return Popup(prefab);
+		}
+
 		[Fact]
 		public void ProgressIsUploadedToTheCloudOnceTheThrottleHasPassed()
 		{
@@ -163,9 +171,20 @@
 			string first = scene.CurrentSlot;
 			scene.Name.ChangeName("Ada");
 
-			button.onClick.Invoke();
-			PlayerLoop.RunFrames(2);
-			var ask = Popup(prefab);
+			// Cancelling closes the popup and leaves the player where they were: no slot is added,
+			// and the current one keeps its name.
+			var declined = PressForPopup(button, prefab);
+			Assert.True(prefab.Screen.IsInStack.Value);
+			Click(declined, "Cancel");
+			PlayerLoop.RunFrames(2);
+			Assert.False(prefab.Screen.IsInStack.Value);
+			Assert.Equal(1, manager.GetSaveSlotNumber());
+			Assert.Equal(first, scene.CurrentSlot);
+			Assert.Equal("Ada", scene.Name.CharacterName);
+
+			// Having been declined once, the button asks again.
+			var ask = PressForPopup(button, prefab);
+			Assert.True(prefab.Screen.IsInStack.Value);
 			Assert.True(IsShown(ask, "Confirm") && IsShown(ask, "Cancel"));
 			Click(ask, "Confirm");
 			PlayerLoop.RunFrames(2);
@@ -178,9 +197,7 @@
 
 			// At the cap the same popup blueprint opens in its warning form: no Confirm, the image
 			// shown, and no slot added.
-			button.onClick.Invoke();
-			PlayerLoop.RunFrames(2);
-			var cap = Popup(prefab);
+			var cap = PressForPopup(button, prefab);
 			Assert.True(prefab.Screen.IsInStack.Value);
 			Assert.False(IsShown(cap, "Confirm"));
 			Assert.True(IsShown(cap, "Image"));
